A cajapos row holds everything needed to reach its database: servidor, empresabd, and either integrated security or a usuario and contrasena. Nothing says whether those settings are complete, so each screen has to repeat the rule and guess when to re-evaluate it.

The entity should say whether its connection settings are complete, which ones are missing, by property name, and whether it needs its own credentials. Bound screens should be notified whenever one of the settings involved is assigned, in addition to the notifications they get today. This is information only: assigning incomplete values must still work, and nothing new is stored.

The connection part of a cajapos is five plain properties: servidor, empresabd, seguridadintegrada, usuario and contrasena. Each setter stores the value in its field and raises OnPropertyChanged with its own name, and that is all it does. The relation between the five exists only in the head of whoever reads them: seguridadintegrada decides whether the other two credentials matter at all. No member I am working with expresses that relation, so a configuration screen or a startup check has to spell it out for itself.

The second half of the need is notification. Suppose a screen wants to enable a button once the connection settings are complete. Today it has to listen for five separate names and recompute its own answer for each of them. If it forgets seguridadintegrada, the button stays wrong after the user ticks that box, although no text has changed. The entity already raises notifications at exactly the right moments, so it is the natural place to announce the derived answer too.

I settle on three read-only members. requierecredenciales is the opposite of seguridadintegrada and suits enabling the two credential inputs. conexioncompleta is the yes or no answer. faltantesconexion is a text listing the missing settings by property name, separated by a comma and a space, for use in a hint. The last two come from one private method, ObtenerFaltantesConexion, so they cannot disagree: complete simply means that the list of missing names has a count of zero.

The rule itself is short. servidor and empresabd are always needed. usuario and contrasena are needed only when seguridadintegrada is false. The names are added in that fixed order, which keeps the text stable from one read to the next. A fixed order also lets a test compare the whole string, without searching for fragments or caring about how a collection happens to enumerate.

Blank text needs a decision. For servidor, empresabd and usuario I use IsNullOrWhiteSpace, because a value of only spaces is almost certainly a slip at the keyboard and cannot usefully name any of those things. For contrasena I use IsNullOrEmpty, since spaces can be legitimate characters there and the entity has no business judging them. A login that really has an empty contrasena is therefore reported as lacking one. As the answer blocks nothing, that seems acceptable, and the comment on the property says so.

Take a row with servidor "SRV1", empresabd null, seguridadintegrada true, and both credentials null. Under the present lines a reader gets those five raw values and has to work out the rest. Under the new lines requierecredenciales is false, conexioncompleta is false and faltantesconexion is "empresabd". Assigning "Ventas" to empresabd makes conexioncompleta true and leaves faltantesconexion as an empty text, because joining an empty list gives an empty string.

Now switch seguridadintegrada to false on that completed row. At present the setter raises one notification, "seguridadintegrada", and a screen must know that usuario and contrasena have just become relevant. With the new lines it raises that same one first, then "requierecredenciales", "conexioncompleta" and "faltantesconexion". Reading the last gives "usuario, contrasena", and conexioncompleta falls back to false. This is the case a hand-written screen is most likely to miss, since the flag changes what is required without touching either text.

A cajapos built with the parameterless constructor is the other obvious starting point. That constructor has an empty body, so the strings begin as null and the flag as false. The new members then report that credentials are needed, that the connection is incomplete, and that "servidor, empresabd, usuario, contrasena" are missing. That is right for a blank form, and no initial assignment is required to get there, because the answers are computed when they are read.

I considered keeping the result in a field updated by the setters. That would save building a small list on each read, but it adds a sixth piece of state that can drift, and any code that fills the backing fields directly would bypass it. The persistence layer may well do that when it materialises a row. Computing from the fields on demand is always correct whichever way they were filled, and a list of at most four strings costs very little.

I also considered refusing incomplete values in the setters. That would be a different and much harsher feature: settings are assigned one at a time, so a row is necessarily incomplete halfway through being filled in, and throwing would break callers who rightly do that today. The same goes for clearing the credentials when seguridadintegrada is turned on. A user who ticks the box by mistake should not lose what was typed, so the stored values are left alone and only the report changes.

Persistence deserves a thought, because this class is mapped to the cajapos table in the dbo schema through a builder. The new public members have no setter, and the usual mapping conventions skip properties that cannot be written, so they should not turn into columns. The missing-list logic is a private method, which is never a mapping candidate. Whether anything else walks the public properties, such as a serialiser, still has to be checked; it would probably show three extra read-only values and nothing worse.

On notifications, I keep the order and the unconditional style of the setters. Each one still raises its own name first and then calls NotificarConexion, which raises the two derived names. There is no equality check in these setters now, so I do not add one for the derived values: assigning the same servidor twice announces conexioncompleta twice. Comparing before and after would be quieter, but it would make these setters more elaborate than the assignments they perform. The cost to listeners is a few redundant reads.

Only seguridadintegrada affects requierecredenciales, so only that setter raises it, and NotificarConexion stays limited to the two names that all five settings share. The imports need System.Collections.Generic for the list. The header comment gets a few sentences on the derived members, so that somebody adding another connection setting learns that its setter has to call the helper as well; forgetting that is the one way this design can go stale on screen.

A test should pin the blank object, a row complete with integrated security, a row complete with credentials, and the flip of the flag in both directions, comparing the exact faltantesconexion text each time. One case should use a servidor of only spaces and expect it to be listed, and another a contrasena of only spaces and expect it not to be. For notifications, recording the names raised by each of the five setters is enough, checking that the setting's own name still comes first.

@@ -6,9 +6,14 @@
  * LazyLoader delegate from the one-argument constructor. tipodoc1 and tipodoc2 are both tipodoc
  * references, told apart only by their keys tipodoc1ID and tipodoc2ID; each key is checked against
  * the held entity's codigo.
+ * requierecredenciales, conexioncompleta and faltantesconexion are derived from the connection
+ * settings (servidor, empresabd, seguridadintegrada, usuario, contrasena) and have no setter. The
+ * setter of each of those settings also announces the derived properties, so a new connection
+ * setting has to call NotificarConexion as well.
  */
 using ERP.Entities.Extensions;
 using System;
+using System.Collections.Generic;
 using Fennetix.Common.Core;
 
 namespace ERP.Entities
@@ -75,6 +80,7 @@
             {
                 _servidor = value;
                 OnPropertyChanged("servidor");
+                NotificarConexion();
             }
         }
         public string empresabd
@@ -84,6 +90,7 @@
             {
                 _empresabd = value;
                 OnPropertyChanged("empresabd");
+                NotificarConexion();
             }
         }
         public bool seguridadintegrada
@@ -93,6 +100,8 @@
             {
                 _seguridadintegrada = value;
                 OnPropertyChanged("seguridadintegrada");
+                OnPropertyChanged("requierecredenciales");
+                NotificarConexion();
             }
         }
         public string usuario
@@ -102,6 +111,7 @@
             {
                 _usuario = value;
                 OnPropertyChanged("usuario");
+                NotificarConexion();
             }
         }
         public string contrasena
@@ -111,6 +121,7 @@
             {
                 _contrasena = value;
                 OnPropertyChanged("contrasena");
+                NotificarConexion();
             }
         }
         public bool bloqueado
@@ -194,6 +205,72 @@
             set { _tipodoc2 = value; }
         }
     
+        /// <summary>
+        /// True when the connection needs its own usuario and contrasena, that is, when
+        /// seguridadintegrada is false.
+        /// </summary>
+        public bool requierecredenciales
+        {
+            get { return !_seguridadintegrada; }
+        }
+        /// <summary>
+        /// True when no connection setting is missing. It only informs: incomplete values can still
+        /// be assigned, and no attempt is made to connect.
+        /// </summary>
+        public bool conexioncompleta
+        {
+            get { return ObtenerFaltantesConexion().Count == 0; }
+        }
+        /// <summary>
+        /// Property names of the missing connection settings, separated by a comma and a space, or
+        /// an empty text when there are none. An empty contrasena counts as missing when
+        /// credentials are required.
+        /// </summary>
+        public string faltantesconexion
+        {
+            get { return string.Join(", ", ObtenerFaltantesConexion()); }
+        }
+
+        /// <summary>
+        /// Works from the fields on every call, so the answer is right however they were filled.
+        /// The names are always added in the same order.
+        /// </summary>
+        private List<string> ObtenerFaltantesConexion()
+        {
+            var faltantes = new List<string>();
+            if (string.IsNullOrWhiteSpace(_servidor))
+            {
+                faltantes.Add("servidor");
+            }
+            if (string.IsNullOrWhiteSpace(_empresabd))
+            {
+                faltantes.Add("empresabd");
+            }
+            if (requierecredenciales)
+            {
+                if (string.IsNullOrWhiteSpace(_usuario))
+                {
+                    faltantes.Add("usuario");
+                }
+                // Spaces can be part of a contrasena, so only null or empty counts as missing.
+                if (string.IsNullOrEmpty(_contrasena))
+                {
+                    faltantes.Add("contrasena");
+                }
+            }
+            return faltantes;
+        }
+
+        /// <summary>
+        /// Announces the properties that depend on all the connection settings. Like the setters
+        /// that call it, it does not check whether the result has really changed.
+        /// </summary>
+        private void NotificarConexion()
+        {
+            OnPropertyChanged("conexioncompleta");
+            OnPropertyChanged("faltantesconexion");
+        }
+
         public cajapos()
         {
 
